The fight-test helper that advances game time only works in fixed half-second slices, and its condition is checked only between slices. A short-lived state, such as a shot in flight at the boss, can begin and end unseen. Waits that need it should be able to sample more finely.

Run advances play in fixed slices of Step, which is 500 ms of game time, and tests until only before each slice and once after the last one. The doc comment on Step already says so: a state that starts and ends inside one slice is never seen. Most waits in these tests look for lasting states, such as a mansion state, a dead move or an empty enemy list, so the coarse slice does them no harm. The boss fight is different. Its shot latch looks for an EffectAgent in MyGameData.agents whose targetNum is the boss serial, and a projectile is probably short-lived. Any shot that is fired and lands within one 500 ms slice is invisible to the latch. The test then leans on luck: it needs some shot that outlives a slice boundary.

I want an optional step on Run that defaults to Step. Every existing call keeps its meaning, and a wait that needs finer sampling can ask for it. I prefer this to lowering Step, because Step is also passed straight to GameFixture.Advance in other tests. A global change would make every long wait slower, and those waits gain nothing from it. The boss test will use a named constant, ShotStep of 100 ms, next to Step, so the reason for the finer grain stays documented in one place.

Inside Run, the slice that is added to t and the slice that is passed to GameFixture.Advance must both become the parameter. If they differed, the hours bound would drift away from the time actually played. The Step comment becomes partly false, since the number of updates is no longer always h * Setting.TimeHour / 500. I will restate it as the default slice. The boss test comment also needs a line on why that wait is finer.

For example, Run(play, 6, until) still takes 6 * Setting.TimeHour / 500 slices with checks between them, exactly as now. Run(play, 6, until, ShotStep) covers the same 6 hours in five times as many slices of 100 ms, so a shot that lives at least 100 ms is always seen. The rest of the boss wait stays as it is: it still ends on Normal after a shot, and the later assertions keep their force.

@@ -21,11 +21,16 @@
     public class FightTests
     {
         /// <summary>
-        /// Milliseconds of game time per update in Run. A run of h hours takes h * Setting.TimeHour
-        /// / 500 updates, and the condition is checked only between updates, so a state that starts
-        /// and ends inside one slice is never seen.
+        /// Default milliseconds of game time per update in Run. A run of h hours takes
+        /// h * Setting.TimeHour / step updates, and the condition is checked only between updates,
+        /// so a state that starts and ends inside one slice is never seen.
         /// </summary>
         const double Step = 500.0;
+
+        /// <summary>
+        /// A finer slice for waits that look for short-lived states, such as a shot in flight.
+        /// </summary>
+        const double ShotStep = 100.0;
 
         static GameplayScreen Play(int seed)
         {
@@ -39,17 +44,18 @@
         }
 
         /// <summary>
-        /// Runs play for up to hours (held time included), stopping early once until holds.
-        /// </summary>
-        static bool Run(GameplayScreen play, double hours, Func<bool> until)
+        /// Runs play for up to hours (held time included) in slices of step milliseconds, stopping
+        /// early once until holds.
+        /// </summary>
+        static bool Run(GameplayScreen play, double hours, Func<bool> until, double step = Step)
         {
             // The condition is tested before each slice and once more after the last one, so a
             // condition that already holds returns true without advancing time.
-            for (double t = 0; t < hours * Setting.TimeHour; t += Step)
+            for (double t = 0; t < hours * Setting.TimeHour; t += step)
             {
                 if (until())
                     return true;
-                GameFixture.Advance(play, Step);
+                GameFixture.Advance(play, step);
             }
             return until();
         }
@@ -119,8 +125,9 @@
             bool shot = false;
             // shot latches once any effect agent aims at the boss's serial. It sits to the left of
             // &&, so it is updated on every check, and the wait ends only after a shot has been
-            // seen and the mansion is back to Normal.
-            Assert.True(Run(play, 6, () => (shot |= Maison.MyGameData.agents.Any(a => a is EffectAgent && a.State.targetNum == boss.serial)) && mansion.mansionState == MansionState.Normal));
+            // seen and the mansion is back to Normal. The wait samples every ShotStep rather than
+            // every Step, so a shot that is fired and lands within a default slice is still seen.
+            Assert.True(Run(play, 6, () => (shot |= Maison.MyGameData.agents.Any(a => a is EffectAgent && a.State.targetNum == boss.serial)) && mansion.mansionState == MansionState.Normal, ShotStep));
             Assert.Equal(AgentMove.Dead, boss.move);
             Assert.Equal(AfterFightState.Win, Maison.TempData.fightResult);
             Assert.True(maou.BossKilled[0]);
